A material slot that is filled or emptied while its object is still inactive ends up with the wrong touch state. The icon, count and frame are right, but the slot's own button stays as it was set up. An empty slot can therefore take touches it should refuse, and a filled slot can stay dead, until the next refill. The slot's button should match the slot's latest content once the object wakes up, whichever came first. Slots that have been neither filled nor emptied should keep their button as it was set up, and slots already awake should behave as now.

The slot switches its own button in two places. `SetData` ends by setting `IsEnabled` to true on `_button_handler`, and `SetEmptyData` ends by setting it to false, with the stated purpose that empty slots take no touches. Both do so only when `_button_handler` is not null, and that field gets its value in one place, `Awake`.

Unity does not run `Awake` on a component whose object has been inactive since it was loaded; it runs on first activation. Methods on such a component can still be called, though, and serialized references work. So if a slot is filled or emptied before the object is first shown, `_button_handler` is still null, the check fails, and the request to switch the button is silently dropped. Nothing records that it was made.

When the object is activated afterwards, `Awake` finds the handler, sets `UseOffset` to false and hooks up the plus button, but says nothing about `IsEnabled`. The handler keeps whatever state it was set up with, while the rest of the slot shows the content it was given. The picture and the touch behaviour then disagree until somebody calls `SetData` or `SetEmptyData` again.

This is a plausible order of events. `WigCostumeEnchant` holds a serialized list of these items, and a panel that prepares its slots first and shows them second is a common shape for UI code. Whether that panel does so today still has to be checked, but the slot should not depend on its owner getting the order right, particularly as the failure makes no noise.

Take a handler set up with `IsEnabled` true on an inactive slot, and call `SetEmptyData`. At present the icon is hidden and the count cleared, the null check skips the handler, and after activation `IsEnabled` is still true, so the empty slot accepts touches. With the new code the call records `SlotContent.Empty`, `Awake` finds the handler and applies that content, and `IsEnabled` becomes false.

The mirror case is a handler set up with `IsEnabled` false and an early `SetData` with, say, 1 owned, 3 needed and grade 2. At present the slot shows its material but stays disabled after activation. With the new code the content is `SlotContent.Filled` by the time `Awake` runs, and the handler ends up enabled. If the same slot is then emptied before it wakes, the later call overwrites the record, so the last request wins, as it does on a slot that is awake.

The fix is to remember the content separately from the handler. Both public methods go through `_setSlotContent`, which stores the value and calls `_applySlotContent`. That second method does nothing while the handler is missing and otherwise sets `IsEnabled` from the stored value. `Awake` calls it once more after it has the handler, which is the step missing today. Keeping the mapping from content to `IsEnabled` in one method means the early and the normal path cannot drift apart.

I considered looking the handler up on demand from `SetData` and `SetEmptyData`, since `GetComponent` works on inactive objects. That would switch `IsEnabled` on a handler that has not been through its own `Awake`, and I do not want to rely on its setter being safe that early. Applying the state from this component's `Awake` touches the handler at the moment when the present code already sets `UseOffset` on it, so it asks for less that is new.

Another shortcut would be to read the state back from the icon, because `SetData` activates its object and `SetEmptyData` deactivates it. That saves a field, but it cannot tell a slot that was emptied from one that was never touched and merely has its icon hidden in the prefab. It would also tie touch behaviour to a display detail that someone may later change for visual reasons.

The distinction matters, so the record has three values. A slot that wakes with `SlotContent.Unset` must leave `IsEnabled` alone, because the handler's configured state is what such a slot has today. A plain bool starting at false would disable every slot that wakes before its first fill. That would usually be corrected by the next `SetData`, but it is a change nobody asked for. Hence the default branch in the switch does nothing on purpose.

For a slot that is already awake the result is the same as now: `SetData` ends with the handler enabled and `SetEmptyData` ends with it disabled, at the same point in each method. The public signatures do not change. The plus button is also untouched, since `Awake` still hooks `_click` to it and the recorded content affects only the slot's own handler. `Awake` still expects the handler to be on the same object, as it already sets `UseOffset` without a check, and I leave that expectation alone.

One thing has to be checked outside this class: whether the handler's own start-up code resets `IsEnabled`. Unity gives no dependable order for `Awake` between components on one object, so a reset there could undo the applied state. It is probably not the case, as a reset of that kind would be awkward for other users of the handler too. The comments need care as well: the one in `Awake` describes a null handler only as an absent one, when the more ordinary reason is that `Awake` has not run yet.

Tests should build the slot on an inactive object and pin the order. Emptying and then activating must leave the handler disabled even if it was set up enabled; filling and then activating must leave it enabled even if it was set up disabled; filling, emptying and then activating must leave it disabled. Activating with no earlier call must preserve either configured value. A last case should fill and empty a slot that is already awake and see `IsEnabled` follow at once.

@@ -1,8 +1,10 @@
 /*
  * Shows one enchant material slot: the item icon, an owned/needed count that is tinted when short,
  * a grade frame and a selection mark. SetData enables the slot's own ButtonHandler and
- * SetEmptyData disables it. The plus button forwards its handler's Index to the single callback
- * stored by SetSlotSelectCallBack.
+ * SetEmptyData disables it. Either may run before Awake, for example while the object is still
+ * inactive; the slot then remembers its content and Awake brings the ButtonHandler into line.
+ * The plus button forwards its handler's Index to the single callback stored by
+ * SetSlotSelectCallBack.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,20 @@
 		[SerializeField] private UISprite _gradeIcon;
 		[SerializeField] private UISprite _selectedMark;
 
+		// What the slot was last told to show. Unset until SetData or SetEmptyData has run.
+		private enum SlotContent
+		{
+			Unset,
+			Empty,
+			Filled,
+		}
+
+		// Null until Awake has run.
 		private ButtonHandler _button_handler;
+
+		// Kept apart from the handler because SetData and SetEmptyData can run before Awake has
+		// found it.
+		private SlotContent _slotContent = SlotContent.Unset;
 
 		private Action<int> _onSelectCostumeMaterialSlotCallback;
 
@@ -30,14 +45,19 @@
 		{
 			base.Awake();
 
-			// Expects a ButtonHandler on the same object; SetData and SetEmptyData skip it if it
-			// is absent.
+			// Expects a ButtonHandler on the same object. Until it has been found here, SetData and
+			// SetEmptyData have no handler to switch and only record the slot content.
 			_button_handler = this.gameObject.GetComponent<ButtonHandler>();
 			_button_handler.UseOffset = false;
+
+			// Catches up with a SetData or SetEmptyData that came before Awake.
+			_applySlotContent();
 
 			ButtonHandler.Click(_plusButton, _click);
 		}
 
+		// Fills the slot and lets it take touches. May be called before Awake; the touch state is
+		// then applied once Awake has found the handler.
 		public void SetData( string iconName, int currCount, int requirCount, int grade )
 		{
 			_imgItemIcon.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(iconName);
@@ -65,12 +85,11 @@
 				_gradeIcon.spriteName = spriteName;
 			}
 
-			if(_button_handler != null)
-			{
-				_button_handler.IsEnabled = true;
-			}
+			_setSlotContent(SlotContent.Filled);
 		}
 
+		// Clears the slot and stops it taking touches. May be called before Awake, in the same way
+		// as SetData.
 		public void SetEmptyData()
 		{
 			_imgItemIcon.gameObject.SetActive(false);
@@ -85,11 +104,7 @@
 				_gradeIcon.spriteName = spriteName;
 			}
 
-			if(_button_handler != null)
-			{
-				// Disabled so that empty slots take no touches.
-				_button_handler.IsEnabled = false;
-			}
+			_setSlotContent(SlotContent.Empty);
 		}
 
 		public void DeSelect()
@@ -117,6 +132,39 @@
 			}
 		}
 
+		private void _setSlotContent(SlotContent p_content)
+		{
+			_slotContent = p_content;
+
+			_applySlotContent();
+		}
+
+		// Brings the slot's own handler into line with the slot content. Does nothing before Awake
+		// has found the handler; Awake calls it again afterwards.
+		private void _applySlotContent()
+		{
+			if(_button_handler == null)
+			{
+				return;
+			}
+
+			switch(_slotContent)
+			{
+				case SlotContent.Filled:
+					_button_handler.IsEnabled = true;
+					break;
+
+				case SlotContent.Empty:
+					// Disabled so that empty slots take no touches.
+					_button_handler.IsEnabled = false;
+					break;
+
+				default:
+					// Never filled or emptied: the handler keeps the state it was set up with.
+					break;
+			}
+		}
+
 		private void _click(ButtonHandler p_button_handler)
 		{
 			if(_onSelectCostumeMaterialSlotCallback != null)
